The mapping for putaway_rule_sort identifies rows by GUID alone, so two rows of the same warehouse and putaway rule can carry the same LINE_ID, which leaves the order of that rule's sort lines ambiguous. Let a context ask for the model to declare each line unique within its warehouse and rule. Contexts that do not ask must keep today's model, since existing tables may already hold duplicates.

The header comment says it plainly: rows are identified by GUID alone, and nothing stops several rows from sharing PUTAWAY_RULE_ID and LINE_ID. For a table of sort lines that is a weak spot. If LINE_ID gives a line's position, which is probably its purpose, two rows with the same value under one rule have no defined order between them. The class has no constructor and no settings, so a context that wants the stricter rule has to declare it outside this mapping.

I want a unique index over WH_ID, PUTAWAY_RULE_ID and LINE_ID, switched on through a constructor argument. Changing the primary key to those columns would be the heavier alternative, but GUID is the row's identity and other code probably looks rows up by it. I include WH_ID because I have to assume that two warehouses may reuse a rule id; leaving it out could reject rows that are legitimate. If rule ids turn out to be global, the wider index is merely looser across warehouses, which is the safer error.

The strict form cannot be the default. A table that already holds duplicates would make creation of the index fail, and everyone generating migrations would suddenly get a schema change. So the parameterless constructor stays and passes false. It has to be written out, because declaring any constructor removes the implicit one, and an optional parameter would not do: ApplyConfigurationsFromAssembly needs a true parameterless constructor to create the class. Both new putaway_rule_sortMap() and the assembly scan therefore keep working and yield the model they yield now.

Take two rows with different GUIDs, both with WH_ID "W1", PUTAWAY_RULE_ID "R1" and LINE_ID 1. Under the present mapping the model has no objection and both can be stored. With the option on and the index present in the database, the second insert is refused and SaveChanges throws DbUpdateException. If the second row has WH_ID "W2" instead, both are accepted either way. Entity Framework does not check the index itself, so an existing database gains nothing until a migration creates it. Rows with a null in one of the three columns may escape the check, depending on the provider. A provider may also bound the length of an unbounded string column once it is indexed, so whoever opts in should read the generated migration first.

A test should build the model with each constructor. The default one should give an entity type without this index; passing true should give exactly one index over the three properties in that order, marked unique. Entity Framework normally caches one model per context type, so the test needs two context types or separately built models, and an application should settle the choice once per context type. The header comment also needs to mention the option, since its statement about shared values would otherwise hold only for the default.

@@ -2,7 +2,8 @@
  * Maps the putaway_rule_sort entity onto the PUTAWAY_RULE_SORT table for Entity Framework Core,
  * which calls Configure while it builds the model. Rows are identified by GUID alone, so
  * PUTAWAY_RULE_ID and LINE_ID are plain columns, and nothing here stops several rows from sharing
- * their values.
+ * their values unless the map is created with uniqueLines set. In that case a unique index allows
+ * each LINE_ID only once per warehouse and rule.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -11,6 +12,22 @@
 {
     public class putaway_rule_sortMap : IEntityTypeConfiguration<putaway_rule_sort>
     {
+        private readonly bool _uniqueLines;
+
+        // ApplyConfigurationsFromAssembly only picks up classes with a parameterless constructor,
+        // so this one has to stay. An optional parameter on the other would not replace it.
+        public putaway_rule_sortMap()
+            : this(false)
+        {
+        }
+
+        // Pass true to declare LINE_ID unique within a warehouse and putaway rule. It is off by
+        // default because the index cannot be created on a table that already holds duplicates.
+        public putaway_rule_sortMap(bool uniqueLines)
+        {
+            _uniqueLines = uniqueLines;
+        }
+
         public void Configure(EntityTypeBuilder<putaway_rule_sort> builder)
         {
             // Primary Key
@@ -61,6 +78,15 @@
             builder.Property(t => t.CREATED_DATE).HasColumnName("CREATED_DATE");
             builder.Property(t => t.UPDATED_BY).HasColumnName("UPDATED_BY");
             builder.Property(t => t.UPDATED_DATE).HasColumnName("UPDATED_DATE");
+
+            // Indexes
+            // WH_ID is part of the index so that two warehouses may use the same rule id. The
+            // database enforces this, not the change tracker, so the index has to exist there.
+            if (_uniqueLines)
+            {
+                builder.HasIndex(t => new { t.WH_ID, t.PUTAWAY_RULE_ID, t.LINE_ID })
+                    .IsUnique();
+            }
         }
     }
 }
